When a goal row is validated before being written, the weight limit of 100 for Actiongoal headers is checked against the rows already stored, not against the row as it is about to be saved. A new row can therefore push the total past 100 unnoticed, and once the total is over, lowering a weight to fix it is refused as well. Write validation should judge the total that the write would produce, and the failure message should show that total. A plain call to ValidateTotals with no arguments must keep checking the stored rows as it does today.

For an Actiongoal header, ValidateTotals runs one aggregate query over every row with this AppActionId and fails when the combined Weight is above 100. validateWrite calls it once the base validation has passed. The query reads the table, though, while validateWrite is asked about a buffer whose values have not been stored yet. The weight the user has just typed plays no part in the answer, so the check always describes the state before the write.

That goes wrong in two directions. Suppose the header has one stored row of weight 60 and a new row of 50 is being validated. The present query returns 60, which is not above 100, so the write is allowed and the table ends up at 110. Now suppose rows of 60 and 50 are stored and someone lowers the 50 to 40 to repair it. The query still returns 110, so the correction is refused, even though it would bring the total to exactly 100. The second case is the more awkward one, because the check blocks the very change that would satisfy it.

What validateWrite needs is the total as it will stand after the write: this buffer's Weight plus the stored weights of all the other rows under the same AppActionId. With that rule, the new row of 50 beside a stored 60 gives 110 and fails before anything is stored, and the lowered row gives 40 plus 60, which is 100 and passes, since the comparison remains strictly greater than 100.

I make this an option on ValidateTotals, countPending, which defaults to false, and only validateWrite turns it on. Checking the stored rows is still a sensible question for code that holds a row it is not about to write, and a call without arguments keeps the aggregate query and its result. Changing the meaning for everybody would be shorter, but it would let unsaved buffer values leak into a check that today is purely about the table. An optional argument leaves existing calls compiling; a subclass overriding the method would need its signature adjusted, which is probably not a concern for a table class but should be checked.

For the pending total I start from this.Weight and scan the matching rows with Search and NextRec, skipping the one whose RecId equals this buffer's. Keeping the aggregate and simply adding this.Weight would count an edited row twice: with 60 and 50 stored and the 50 lowered to 40, it would arrive at 150. The scan reads rows individually instead of asking for one sum, but a header probably carries only a handful of goals, so I accept that cost. The scan uses its own buffer, so the row being validated is not disturbed.

An unsaved row normally has no RecId matching a stored one, so nothing is skipped and its weight is added on top. If a row is moved to another AppActionId, its stored version is not among the rows scanned for the new one, and its weight still counts there. A header that is far over the limit must be brought down to 100 by a single write: going from 120 to 110 still fails, just as it does now. Headers with any other action continue to pass without a total being computed.

The message keeps its label and is now formatted with the total that was compared, so on a refused write the user sees the figure the write would have produced. The description at the top of the file also needs to say that the row is counted with its pending weight. The limit is only enforced where validateWrite is run; copying last year's performance calls initFromGoal and then insert directly, and I leave that path alone.

Tests should pin down a new row of 50 beside a stored 60 being refused, a new row of 40 beside it being accepted, and a stored 50 lowered to 40 beside 60 being accepted. One more should call ValidateTotals without arguments on a buffer with an unsaved weight and confirm that only stored weights matter.

@@ -5,7 +5,8 @@
  * header, and canDelete, updateResults and ValidateTotals start from it. After every insert or
  * update, the row recomputes the header's Result as a weighted sum over all rows sharing its
  * AppActionId, unless the header's action is Actiongoal. For Actiongoal headers, validateWrite
- * instead requires the summed Weight to stay at or below 100. lookupGoalRating is a separate
+ * instead requires the summed Weight, counting this row with the weight about to be written, to
+ * stay at or below 100. lookupGoalRating is a separate
  * static helper that opens a rating-level lookup for one rating model.
  */
 using System;
@@ -316,9 +317,14 @@
             }
         }
 
-        public virtual bool ValidateTotals()
+        /// <summary>
+        /// Checks the combined weight of the header's rows. By default only stored weights count;
+        /// with countPending, this buffer's Weight replaces the one stored for its row, if any.
+        /// </summary>
+        public virtual bool ValidateTotals(bool countPending = false)
         {
             bool                   ret =  true;
+            decimal                total;
             MPAppraisalCycleTrans           trans;
 
             trans = new MPAppraisalCycleTrans();
@@ -326,21 +332,40 @@
             // true.
             if (this.MPAppraisalCycleAction() == Dynamics.AX.Application.MPAppraisalCycleAction.Actiongoal)
             {
-                // One aggregate query over every row with this AppActionId, so after EndFind
-                // trans.Weight holds their combined weight rather than a single row's value.
-                trans.Find(trans.__tablehandle());
-                FieldList sumFields = new FieldList();
-                sumFields.Add(__k_Weight_ID, SumAggregate);
-                trans.AggregationList(sumFields);
-                whereFieldEquals(trans, __k_AppActionId_ID, this.AppActionId);
-                trans.EndFind();
+                if (countPending)
+                {
+                    // The stored version of this row is skipped, so an edited row is not counted
+                    // twice; a new row matches no stored RecId and is simply added.
+                    total = this.Weight;
+                    trans.Search(trans.__tablehandle());
+                    whereFieldEquals(trans, __k_AppActionId_ID, this.AppActionId);
+                    while (trans.NextRec())
+                    {
+                        if (trans.RecId != this.RecId)
+                        {
+                            total += trans.Weight;
+                        }
+                    }
+                }
+                else
+                {
+                    // One aggregate query over every row with this AppActionId, so after EndFind
+                    // trans.Weight holds their combined weight rather than a single row's value.
+                    trans.Find(trans.__tablehandle());
+                    FieldList sumFields = new FieldList();
+                    sumFields.Add(__k_Weight_ID, SumAggregate);
+                    trans.AggregationList(sumFields);
+                    whereFieldEquals(trans, __k_AppActionId_ID, this.AppActionId);
+                    trans.EndFind();
+                    total = trans.Weight;
+                }
 
                 // Totals of 60 and 50 give 110 and fail; a total of exactly 100 passes.
-                if (trans.Weight > 100)
+                if (total > 100)
                 {
                     // The message is formatted with the combined weight, and ret takes whatever
                     // checkFailed returns.
-                    ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL544"), new object[] { trans.Weight }));
+                    ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL544"), new object[] { total }));
                 }
             }
             return ret;
@@ -353,7 +378,7 @@
             ret = base.Validatewrite();
             // Because && short-circuits, the totals query runs only when the base validation has
             // passed.
-            ret = ret && this.ValidateTotals();
+            ret = ret && this.ValidateTotals(true);
 
             return ret;
         }
